Translation currently applies to every TextBlock and window title with no exceptions. That includes text that is really data: driver names, plates, route names and free-text notes loaded from the database. If such a value happens to match a Spanish key, a template like «Alarma {0} rpm» or a prefix like «Plan activo: », it is silently rewritten in the active language. XAML authors need a way to mark an element, a whole container, a single Run or a whole window as "do not translate". The mark should carry down to everything inside it, and marked text must stay exactly as it was produced.

Today the hook is indiscriminate. When a window loads, its title goes through Translate. WalkAll then visits every presentation source and calls Walk, which hooks every TextBlock it meets and descends through all visual children. Hook runs Apply once and then binds MirrorProperty to the block's own Text, so every later change is translated again. Nothing in that path asks whether the text is interface chrome or user data. Translate is deliberately generous: it tries an exact match, a trimmed match, regex templates with captures, longest-prefix matches and per-line matching. That makes false positives on data quite likely.

Take the prefix entry the comments use as an example, «Plan activo: X» → «Active plan: X». Suppose a TextBlock shows a free-text note typed by the user, "Plan activo: Norte". Under the present lines, Apply produces "Active plan: Norte", and the Mirror binding does the same again every time the note is reloaded. The same happens to a route simply named with a word that exists as an exact key. The user sees their own data altered, and there is no way to stop it short of removing the key for everyone.

What I want is an opt-out attached property on Loc, set in XAML as loc:Loc.NoTranslate="True". I register it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits, so the value flows down the element tree. Marking a Border, a list or a DataTemplate root then covers every TextBlock inside it, and the Runs inside a TextBlock inherit from their block as well. The other option the code suggests is to keep a list of excluded strings or keys. That would be wrong because the problem is where the text appears, not what it says: the same word is chrome in a header and data in a cell.

The checks go in four places. The property itself, with a public getter and setter, is the first. The second is Walk, which returns before hooking or descending when the node carries the flag. Together with inheritance, a flagged subtree is never hooked at all. The third is Apply, which returns early for a flagged TextBlock. This covers a block that was hooked before an ancestor was flagged: its Mirror callback still fires, but it no longer rewrites anything. Inside Apply's multi-inline branch, each Run is skipped when it is flagged, so one data Run among translated labels keeps its text. In the single-inline branch, the Text path is skipped if any Run is flagged, because translating Text would otherwise overwrite that Run. The fourth is the Loaded class handler in InstallHook, which leaves the window title alone when the Window is flagged. Since a window's RootVisual is the Window itself, Walk also stops right there, so a flagged window is excluded as a whole.

For the note example, a TextBlock whose container carries loc:Loc.NoTranslate="True" shows "Plan activo: Norte" unchanged. An unflagged label elsewhere in the same window still gets "Active plan: " through the prefix table. In a TextBlock made of a translated label Run and a flagged value Run, only the label changes. When the language is «es», or no resource was loaded, IsActive is false and InstallHook never registers anything, so the new property is inert and nothing changes for Spanish users.

Some edges remain. SetCurrentValue has already overwritten the original text, so flagging an element after it was translated does not restore it. The translation stays until the Text source writes a new value, and from then on Apply leaves it alone. The reverse also holds: clearing the flag later does not translate text that is already hooked. Hook returns early when the Mirror binding exists, and Apply only runs again when Text changes. I consider both acceptable because the flag is meant to be set statically in XAML. The default is false, so existing XAML behaves exactly as before.

No caller needs to change. Load, InstallHook, Languages and Current keep their signatures and results. The property is new and purely additive.

A test should pin down several things. An unflagged TextBlock whose text matches an exact key is still translated. A TextBlock inside a flagged container keeps its text, including after its Text changes later. In a multi-Run TextBlock with one flagged Run, only the unflagged Runs are translated. A single-Run TextBlock whose Run is flagged is left alone. A flagged Window keeps its Title.

@@ -164,7 +164,8 @@
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler((s, _) =>
         {
             if (s is not Window w) return;
-            if (Translate(w.Title, 0) is { } wt) w.SetCurrentValue(Window.TitleProperty, wt);
+            // A window marked with NoTranslate keeps its title; Walk also stops at its root.
+            if (!GetNoTranslate(w) && Translate(w.Title, 0) is { } wt) w.SetCurrentValue(Window.TitleProperty, wt);
             // Removing before adding keeps a window that loads again from holding two
             // subscriptions.
             w.LayoutUpdated -= OnLayoutUpdated;   // evita suscripciones dobles (recarga de ventana)
@@ -172,6 +173,17 @@
             WalkAll();     // contenido ya construido (re-abrir ventana / idioma cambiado en caliente)
         }));
     }
+
+    /// <summary>Exclusión: <c>loc:Loc.NoTranslate="True"</c> deja intacto el texto del elemento y de
+    /// todo lo que contiene (nombres, matrículas, notas del usuario). El valor se hereda por el
+    /// árbol, así que basta con marcar el contenedor, la ventana o un Run concreto.</summary>
+    public static readonly DependencyProperty NoTranslateProperty = DependencyProperty.RegisterAttached(
+        "NoTranslate", typeof(bool), typeof(Loc),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetNoTranslate(DependencyObject d) => (bool)d.GetValue(NoTranslateProperty);
+
+    public static void SetNoTranslate(DependencyObject d, bool value) => d.SetValue(NoTranslateProperty, value);
 
     private static bool _walkPending;
     private static DateTime _lastWalk;
@@ -221,6 +233,8 @@
 
     private static void Walk(DependencyObject node)
     {
+        // A flagged node and everything below it is neither hooked nor visited.
+        if (GetNoTranslate(node)) return;
         if (node is TextBlock tb) Hook(tb);
         // VisualTreeHelper only accepts Visual or Visual3D, so other nodes end the descent.
         if (node is not (System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D)) return;
@@ -245,19 +259,22 @@
     /// marcan para que el espejo de Text no re-dispare.</summary>
     private static void Apply(TextBlock tb)
     {
+        // A TextBlock hooked before it (or an ancestor) was flagged stops being rewritten.
+        if (GetNoTranslate(tb)) return;
         // Reset in finally so a throwing write cannot leave the mirror callback muted for good.
         _applying = true;
         try
         {
             var runs = tb.Inlines.OfType<System.Windows.Documents.Run>().ToList();
             // Several inlines are translated Run by Run to keep their formatting. Non-Run inlines
-            // are left untouched, and a single inline is handled through Text.
+            // and flagged Runs are left untouched, and a single inline is handled through Text
+            // unless one of its Runs is flagged.
             if (tb.Inlines.Count > 1 && runs.Count > 0)
             {
                 foreach (var r in runs)
-                    if (Translate(r.Text, 0) is { } t) r.SetCurrentValue(System.Windows.Documents.Run.TextProperty, t);
-            }
-            else if (Translate(tb.Text, 0) is { } src)
+                    if (!GetNoTranslate(r) && Translate(r.Text, 0) is { } t) r.SetCurrentValue(System.Windows.Documents.Run.TextProperty, t);
+            }
+            else if (!runs.Any(r => GetNoTranslate(r)) && Translate(tb.Text, 0) is { } src)
             {
                 tb.SetCurrentValue(TextBlock.TextProperty, src);
             }
